The tree import crashes on ordinary input files. A blank line, for example an extra empty line at the end, or two spaces or a tab between values makes the run die with an unhandled exception. The numbers are also read with the machine's regional settings. On a system that uses a comma as the decimal separator, a value such as 12.5 is silently read as 125.

Whitespace-separated lines should be read reliably, and blank lines ignored. Decimals should always be read with a point. A line that really is malformed should produce a clear message naming the line, not a crash.

Each line is split today by hand. `line.IndexOf(' ')` finds the first space and `Remove` cuts the easting off there. `Substring` then takes the rest, and the same steps repeat for northing and elevation. Whatever follows the third space becomes the height string. The four strings then go through `Convert.ToDouble`. The comment above the split admits the contract: exactly four values, each separated by a single space.

That contract breaks on input that is quite normal. An empty line gives `IndexOf(' ')` a result of -1, and `line.Remove(-1)` throws `ArgumentOutOfRangeException`. A double space is worse in its own way. With "512000.5  4300000.2 120.3 15.7", `lineAux1` starts with a space, its `IndexOf(' ')` is 0, and `yStr` becomes the empty string, so `Convert.ToDouble("")` throws `FormatException`. A tab between values is never treated as a separator at all. In every case the program dies mid-loop with a stack trace and no hint of which line was at fault. The workbook is not saved, because `xPackage.Save()` is never reached. The input is not deleted, which is at least correct.

The second problem is quieter. `Convert.ToDouble(string)` parses with the current culture. The coordinates in these files probably come from survey or LiDAR tooling that writes a point as the decimal mark. On a machine set to a comma-decimal culture, the point is taken as a group separator, so "12.5" becomes 125 and "512000.5" becomes 5120005. Nothing fails. Wrong trees and wrong heights simply land in the sheet, and the statistics and histogram are computed from them. This is the more dangerous half, because no one notices.

I could patch the hand splitting with more `IndexOf` checks. But the file's job is just "four whitespace-separated numbers per line", and `string.Split` on space and tab with `StringSplitOptions.RemoveEmptyEntries` says that directly. Runs of whitespace and leading or trailing blanks collapse away. A line that holds only whitespace yields zero fields, which gives a natural test for skipping it. For the numbers I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That pins the decimal mark to a point whatever the machine's settings. It also allows a leading sign, exponents and surrounding whitespace, but not thousands separators. A stray comma is therefore rejected instead of quietly folded into the value. I need a `System.Globalization` import for this.

A line that has fields but is not exactly four numbers is a real data error, not something to skip. Dropping it silently would lose a tree without anyone knowing. For this the file already has a pattern: the missing-input branch prints a message, waits with "Press any key to exit" and calls `Environment.Exit(-1)`. I follow it. I print the line number, the path and the offending text, then close the reader and exit. The workbook is not saved, and the input file survives for correction, just as a crash leaves it today. To report a line number I keep a counter next to `currentRow` and bump it once per `ReadLine`, blank lines included, so it matches what an editor shows.

One compiler detail matters here. `Environment.Exit` does not count as a non-returning call for definite assignment. If the `out` variables were only declared, their later use in `CreateRecord` would not compile. I therefore declare x, y, z and h initialised to zero. The values never reach the sheet unless all four `TryParse` calls succeed, because the short-circuit condition sends every other path into the exit branch.

The rest stays as it is. Negative heights are still skipped without advancing `currentRow`, so data rows stay contiguous. The reader is still closed before the statistics run, and the input is still deleted only after a successful save. The misleading comment about single spaces goes, and a short one describing the new tolerance replaces it.

Two inputs show the difference. "512000.5 4300000.2 120.3 15.7" gives x = 512000.5, y = 4300000.2, z = 120.3, h = 15.7 under both versions on a point-decimal machine. On a comma-decimal machine the present code writes 5120005, 43000002, 1203 and 157, while the new code still writes the true values. An empty third line currently throws inside `Remove`; now it is skipped and the following lines are imported. A line "512000.5 4300000.2 120.3" currently throws when searching for the third space. Now it prints a message naming line 3, if that is where it sits, and exits with -1.

A test should pin down several cases. Tabs, repeated spaces and trailing blank lines must import cleanly. A comma-decimal current culture must still read "12.5" as 12.5. A line with three or five fields, or with a non-numeric token, must stop the run without saving and without deleting the input. Negative heights must still leave no gap in the rows.

@@ -1,5 +1,6 @@
 using OfficeOpenXml;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -40,27 +41,33 @@
                 
                 // Gets the last row to start writing the insert operations
                 int currentRow = ExcelActions.GetLastRow(sheet, 1) + 1; // Getting current row in the Excel file so the insertion begins there
+                int lineNumber = 0; // Line position in the txt file, used when reporting malformed lines
 
                 // Reading and extracting the values in the txt file
                 while (!file.EndOfStream) {
                     string line = file.ReadLine(); // Line in the txt file
+                    lineNumber++;
 
-                    // Each line must hold four values separated by single spaces; a missing space
-                    // makes IndexOf return -1 and Remove throw.
-                    string xStr = line.Remove(line.IndexOf(' ')); // Easting string
+                    // Each line holds four values separated by any run of spaces or tabs; blank lines
+                    // are ignored. Decimals always use a point, whatever the machine's culture.
+                    string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0) { // Blank line
+                        continue;
+                    }
 
-                    string lineAux1 = line.Substring(line.IndexOf(' ') + 1);
-                    string yStr = lineAux1.Remove(lineAux1.IndexOf(' ')); // Northing string
-
-                    string lineAux2 = lineAux1.Substring(lineAux1.IndexOf(' ') + 1);
-                    string zStr = lineAux2.Remove(lineAux2.IndexOf(' ')); // Elevation string
-
-                    string hStr = lineAux2.Substring(lineAux2.IndexOf(' ') + 1); // Tree height string
-
-                    double x = Convert.ToDouble(xStr);
-                    double y = Convert.ToDouble(yStr);
-                    double z = Convert.ToDouble(zStr);
-                    double h = Convert.ToDouble(hStr);
+                    double x = 0, y = 0, z = 0, h = 0; // Easting, northing, elevation and tree height
+                    if (fields.Length != 4
+                        || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                        || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                        || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out h)) {
+                        // The workbook is not saved and the input file is kept so it can be corrected
+                        Console.WriteLine("Line " + lineNumber + " of " + txtFilePath + " doesn't hold four numbers: \"" + line + "\"");
+                        Console.WriteLine("Press any key to exit");
+                        Console.ReadKey();
+                        file.Close();
+                        Environment.Exit(-1);
+                    }
 
                     // Negative heights are skipped and currentRow does not advance, keeping data
                     // rows contiguous.
